Merging a save over its base level happens in one uninterrupted call today. Both texts are parsed and every entity is created and filled before control returns, so a large level probably freezes the game for the whole merge. I want a way to spread that work over several frames as a coroutine, both from two file paths and from two texts already in memory. The result must be the same entities, in the same order, with the same warning when a text lacks its SavefileInfo entry. The existing merge calls must keep finishing before they return.

LoadMerge_WithData is a plain void method. Once it is called, it checks both leading entries, goes through the base entities, then goes through whatever is left in eis, calling CreateEntityCallback and LoadEntityData as it goes. Nothing in that path gives the engine a chance to draw a frame. LoadMerge_WithPath ends in the same call after reading its files, so it has the same property. The cost grows with the number of entities, and the callback probably instantiates objects, which is the expensive part.

The need is therefore a form of the merge that can stop between entities and continue later. In Unity that is a coroutine, meaning a method that returns IEnumerator and yields. The class has a constant, objectsPerFrame, whose name describes exactly the pacing I need, so I use it and do not introduce a second number that could drift away from it.

The obvious way is to write a second copy of the merge with yields in it. I reject that because the merge depends on a delicate pairing: removing an element from eis and two elements from d1 has to happen together, or later data is read from the wrong slot. Two copies of that rule would sooner or later disagree. Instead, the existing body becomes the iterator LoadMerge_Slow_WithData, and LoadMerge_WithData runs that iterator to its end in a loop. There is then one merge and two ways to drive it.

Draining the iterator with MoveNext keeps the immediate call immediate. Each yield only hands control back to the while loop, which asks for the next step straight away, so every entity has been handled when the method returns. An exception thrown by a converter or by the callback still comes out of the LoadMerge_WithData call, because MoveNext runs the body on the caller's stack. The signature does not change, so callers that pass two texts and a callback need no adjustment.

For files, LoadMerge_Slow reads both texts inside using blocks, yields once, and then forwards the steps of the inner iterator. Both readers are closed before the first yield, so a coroutine that is stopped halfway holds no file open. I forward merge.Current in a loop and do not yield the inner enumerator itself, since that leaves the pacing correct for any code that steps the enumerator by hand and not only for Unity's own scheduler.

The two early exits need attention, because an iterator cannot contain a bare return. In the si0 and si1 checks the warning stays as it is and the exit becomes yield break. Suppose the base text begins with an entry whose type is not SavefileInfo. At present the method logs the warning and returns with no entity created. Afterwards the iterator logs the same warning on its first step and ends, MoveNext gives false, and the immediate method returns, again with nothing created.

I count loaded entities, not loop positions. The counter goes up only after an entity has been created and filled, in both loops, and it carries on from the first loop into the second. Take a merge that loads twice objectsPerFrame plus two entities: the present code does all of them in one go, while the coroutine pauses after the first objectsPerFrame, pauses again after the second group, and finishes the last two in the third stretch. It makes no difference whether the boundary falls among the base entities or among those found only in the save. Base entries that the merge ignores do not count, so a long run of them adds no pause; they create no object, and I accept that.

In the first loop the pause sits after the branch that removes the match from eis and d1, so the lists are already aligned again when control leaves. Both lists are locals of the iterator, and other code cannot touch them in between. Order is unaffected too: with a base holding guids A and B and a save holding B and C, both forms create A, then B, then C.

What callers of the new form do have to accept is that the level is only partly built while the coroutine runs. Stopping it early leaves the entities loaded so far in place. Nothing happens before the first step either, so a missing file or a bad header shows up only once the coroutine is started. I put that last point in the comment, since it is the one most likely to surprise.

A test should run the same pair of texts through LoadMerge_WithData and through a hand-stepped LoadMerge_Slow_WithData and compare the sequence of EntityInfo guids passed to the callback. It should also check that no more than objectsPerFrame entities are created in any one step, that the count continues from base entities into save-only ones, and that a bad first entry in either text ends the enumerator without a callback. The file form needs one case that confirms nothing is created before its first yield.

@@ -237,6 +237,26 @@
 			}
 			LoadMerge_WithData(d0, d1, CreateEntityCallback);
 		}
+		/// <summary>
+		/// Coroutine form of LoadMerge_WithPath. As in Load_Slow, the files are read whole before
+		/// the first yield; the entities are then created over several frames. Nothing is read
+		/// until the coroutine is started.
+		/// </summary>
+		public IEnumerator LoadMerge_Slow (string baseFilePath, string saveFilePath, CreateObject CreateEntityCallback) {
+			string d0, d1;
+			using ( var sr = new StreamReader(baseFilePath) ) {
+				d0 = sr.ReadToEnd();
+			}
+			using ( var sr = new StreamReader(saveFilePath) ) {
+				d1 = sr.ReadToEnd();
+			}
+			yield return null;
+			// Forwards each step, so the pacing also holds for callers that step this by hand.
+			IEnumerator merge = LoadMerge_Slow_WithData (d0, d1, CreateEntityCallback);
+			while ( merge.MoveNext () ) {
+				yield return merge.Current;
+			}
+		}
 		public void LoadMerge_Mix (string baseFilePath, string saveFileData, CreateObject CreateEntityCallback) {
 			string d0;
 			using ( var sr = new StreamReader(baseFilePath) ) {
@@ -250,6 +270,20 @@
 		/// order, followed by entities found only in the save.
 		/// </summary>
 		public void LoadMerge_WithData (string textData1, string textData2, CreateObject CreateEntityCallback) {
+			// Runs the coroutine form to its end at once, so its pauses have no effect here.
+			IEnumerator merge = LoadMerge_Slow_WithData (textData1, textData2, CreateEntityCallback);
+			while ( merge.MoveNext () ) { }
+		}
+		/// <summary>
+		/// Coroutine form of LoadMerge_WithData, with the same checks, warnings and entity order.
+		/// Yields each time another objectsPerFrame entities have been loaded; base entities that
+		/// the merge ignores are not counted. Nothing runs, not even the checks, until the
+		/// coroutine is started.
+		/// </summary>
+		public IEnumerator LoadMerge_Slow_WithData (string textData1, string textData2, CreateObject CreateEntityCallback) {
+			// Counts across both loops below, so the pace carries over from base entities to
+			// save-only ones.
+			int loaded = 0;
 			if ( !string.IsNullOrEmpty (textData1) && !string.IsNullOrEmpty (textData2) ) {
 				// Splitting on the info separator yields alternating entries: even indexes hold an
 				// entity's info segment and odd indexes its data segment.
@@ -260,7 +294,7 @@
 				LoadEntityInfo_NEW (si0, _entityInfoFields, d0 [0]);
 				if ( si0.type != EntityType.SavefileInfo ) {
 					Debug.LogWarning ("No SavefileInfo!! The first entry in the file should be of type SavefileInfo");
-					return;
+					yield break;
 				}
 				else if ( si0.type == EntityType.SavefileInfo ) {
 					// Drops the SavefileInfo info/data pair so that index 0 is the first real
@@ -272,7 +306,7 @@
 				LoadEntityInfo_NEW (si1, _entityInfoFields, d1 [0]);
 				if ( si1.type != EntityType.SavefileInfo ) {
 					Debug.LogWarning ("No SavefileInfo!! The first entry in the file should be of type SavefileInfo");
-					return;
+					yield break;
 				}
 				else if ( si1.type == EntityType.SavefileInfo ) {
 					d1.RemoveRange (0, 2);
@@ -320,6 +354,11 @@
 							eis.RemoveAt (eimatchindex);
 							d1.RemoveRange (eimatchindex * 2, 2);
 						}
+
+						// Pauses only after the removal above, when eis and d1 are aligned again.
+						if ( ++loaded % objectsPerFrame == 0 ) {
+							yield return null;
+						}
 					}
 				}
 				// What remains in eis are save entities with no base counterpart; their data comes
@@ -330,6 +369,10 @@
 					if ( TypeToFields.TryGetValue (ei.type, out typeFields) ) {
 						object entity = CreateEntityCallback (ei);
 						LoadEntityData (entity, typeFields, d1[i*2+1]);
+
+						if ( ++loaded % objectsPerFrame == 0 ) {
+							yield return null;
+						}
 					}
 				}
 			}
